Declaring an image in the renderer always copies it at full source resolution. That hurts for small uses such as material thumbnails: a 4096×2048 HDR environment map becomes a float array of more than 33 million values, far more than a thumbnail needs. Callers should be able to ask for a bounded size. The image would be shrunk so that neither side exceeds the limit, keeping the aspect ratio, with neighbouring pixels averaged rather than skipped. Existing calls must keep producing exactly the same full-resolution output as today.

`BuildImage` takes the width and height straight from `image.PrimaryImageBuffer`, allocates `width * height * 4` floats or bytes, and reads every source pixel once through `PixelAccess.Read`. Channels are swizzled, the row order is chosen from `flipVertically`, and the result is written into the target. The output resolution is therefore always the source resolution. No caller can trade detail for memory, even when the image ends up in a tiny preview render. The thumbnail renderer calls this method for the environment texture, and that is exactly where a large HDR map is pure overhead.

I want an optional trailing `maxSize` parameter that defaults to 0. Because it is optional with a default, the existing five-argument call in the thumbnail renderer still compiles and behaves as today. Zero or a negative value means no limit. A positive value limits the longer side. If either side exceeds it, the longer side becomes `maxSize` and the shorter side is scaled in proportion. The result is clamped to at least 1, so that very thin images do not collapse to zero rows or columns. The products are computed in `long` so that large dimensions times `maxSize` cannot overflow.

There are two obvious ways to shrink: nearest-neighbour sampling or averaging. The loop structure invites the first, since you could just map `x` and `y` to a source coordinate and keep the single `Read`. But environment maps are full of small bright features such as sun discs and lamps. Point sampling would drop or keep them depending on where the samples happen to fall, and that makes lighting in the preview flicker between images. So each target pixel averages the source block it covers. The block bounds are `x0 = x * sourceWidth / width` and `x1 = (x + 1) * sourceWidth / width`, and the same for rows. `x1` is forced to be at least `x0 + 1`, so every block holds at least one pixel. Because `x + 1 <= width`, `x1` never passes `sourceWidth`, and the blocks tile the source exactly with no overlap. The averaged values go back into the existing `bgra` array. The swizzle, alpha forcing, HDR/LDR split and row flip below then stay untouched.

The key case is the default with no limit. Then `width == sourceWidth`, so `x0 = x` and `x1 = x + 1`, and the same holds for rows. Each block is the single pixel `y * width + x` that the present code reads. The sum is `0 + v`, which is exactly `v`, and dividing by a count of 1 gives `v` back. So the output is bit-identical to today. Only a small loop overhead is added per pixel.

Take a 4096×2048 RGBE environment with `allowHdr` and `maxSize = 1024`. Today this gives a 4096×2048 image with 33,554,432 floats. With the new parameter it gives 1024×512, because 2048·1024/4096 = 512, with 2,097,152 floats. Each target pixel averages a 4×4 block of 16 source pixels. A 3000×1000 source with the same limit becomes 1024×341, since 1000·1024/3000 = 341.33 truncates to 341. Its blocks are 2 or 3 pixels wide and 2 or 3 rows high, and the count is computed per block, so the uneven sizes are normalised correctly. A 1×5000 strip with `maxSize = 100` becomes 1×100, kept alive by the `Math.Max(1, …)` clamp.

Some edge cases remain. Alpha is averaged straight, with no premultiplication. Colour from transparent pixels can therefore bleed into opaque neighbours at cutout edges. For environments and most textures that is acceptable, and `forceOpaque` still overrides the averaged alpha afterwards. For LDR sources the average is taken over whatever values `PixelAccess.Read` returns, which are probably display-encoded. That darkens high-contrast detail slightly compared with a linear average, which is fine for a preview. `Resolution` reports the reduced size automatically, since it is built from `width` and `height`.

`Math` needs `using System;` at the top. The doc comment must describe the new parameter so the summary stays accurate. Nothing else in the class changes, and `ImageName` and the method name stay as they are.

Tests should pin down a few things. Calling without `maxSize`, or with a value at least as large as both sides, must produce byte- and float-identical arrays to the current output, in both flip orientations. A 4×2 image with `maxSize = 2` should become 2×1, with each pixel the mean of its 2×2 block. For a non-divisible case such as 5×3 with `maxSize = 2`, the resolution should be 2×1, and the values should equal the per-block means, checked against blocks of widths 2 and 3.

@@ -1,3 +1,4 @@
+using System;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Image;
 using Daldarix.Exchange.Imaging.Types;
@@ -18,24 +19,62 @@
         /// The renderer image of an exchange image: RGBA rows bottom-up, float pixels for HDR
         /// sources when allowHdr is set (else clamped bytes). flipVertically keeps the rows
         /// top-down, swapRedBlue exchanges red and blue, forceOpaque sets alpha to 1.
+        /// A positive maxSize box-filters the image down so that neither side exceeds it,
+        /// keeping the aspect ratio; zero or less keeps the full resolution.
         /// </summary>
         public static Daldarix.Common.Interfaces.Raytrace.Data.Image BuildImage(Image image, bool flipVertically, bool swapRedBlue,
-                                                                                 bool allowHdr, bool forceOpaque)
+                                                                                 bool allowHdr, bool forceOpaque, int maxSize = 0)
         {
             ImageBuffer buffer = image.PrimaryImageBuffer;
-            int width = buffer.Width;
-            int height = buffer.Height;
+            int sourceWidth = buffer.Width;
+            int sourceHeight = buffer.Height;
+            int width = sourceWidth;
+            int height = sourceHeight;
+            if (maxSize > 0 && (width > maxSize || height > maxSize))
+            {
+                if (width >= height)
+                {
+                    height = Math.Max(1, (int)((long)height * maxSize / width));
+                    width = maxSize;
+                }
+                else
+                {
+                    width = Math.Max(1, (int)((long)width * maxSize / height));
+                    height = maxSize;
+                }
+            }
             bool hdr = allowHdr && (buffer.Format == ImageBufferFormat.BGRA16F || buffer.Format == ImageBufferFormat.RgbRGBE);
             float[] floats = hdr ? new float[width * height * 4] : null;
             byte[] bytes = hdr ? null : new byte[width * height * 4];
             float[] bgra = new float[4];
+            float[] sum = new float[4];
 
             for (int y = 0; y < height; y++)
             {
                 int targetRow = flipVertically ? y : height - 1 - y;
+                int y0 = (int)((long)y * sourceHeight / height);
+                int y1 = Math.Max(y0 + 1, (int)((long)(y + 1) * sourceHeight / height));
                 for (int x = 0; x < width; x++)
                 {
-                    PixelAccess.Read(buffer, y * width + x, bgra);
+                    int x0 = (int)((long)x * sourceWidth / width);
+                    int x1 = Math.Max(x0 + 1, (int)((long)(x + 1) * sourceWidth / width));
+                    sum[0] = sum[1] = sum[2] = sum[3] = 0f;
+                    for (int sy = y0; sy < y1; sy++)
+                    {
+                        for (int sx = x0; sx < x1; sx++)
+                        {
+                            PixelAccess.Read(buffer, sy * sourceWidth + sx, bgra);
+                            sum[0] += bgra[0];
+                            sum[1] += bgra[1];
+                            sum[2] += bgra[2];
+                            sum[3] += bgra[3];
+                        }
+                    }
+                    float count = (x1 - x0) * (y1 - y0);
+                    for (int c = 0; c < 4; c++)
+                    {
+                        bgra[c] = sum[c] / count;
+                    }
                     float red = swapRedBlue ? bgra[0] : bgra[2];
                     float blue = swapRedBlue ? bgra[2] : bgra[0];
                     float alpha = forceOpaque ? 1f : bgra[3];
